When the typed number starts with "+", video dialing is disabled, so the video button is not the default. No other button takes its place, and pressing Enter then does nothing, even though a voice call is allowed. In that case the voice button should become the default, so Enter places the voice call.

Today the view model exposes only VideoButtonIsDefault, which simply returns CanDialVideo(). For a number like "5551234" that is true, so Enter starts a video call. For "+15551234", or " +15551234" with leading whitespace, CanDialVideo() is false because the trimmed text starts with "+". VideoButtonIsDefault is then false too. CanDialVoice() is still true, but nothing tells the view that voice should take over as the default. Enter does nothing in exactly the case where voice is the only way to dial.

I want a second bindable property that is the mirror case: true only when video cannot be dialed but voice can. I considered making one property that names which button is the default. I prefer a separate boolean, because VideoButtonIsDefault is already a boolean that the view probably binds straight to a button's IsDefault. A matching VoiceButtonIsDefault keeps that binding style and leaves the existing property exactly as it is. Deriving it from the two can-execute predicates keeps one source of truth for the dialing rules. The two flags can never both be true, since the new one requires !CanDialVideo().

The NumberToDial setter already re-announces VideoButtonIsDefault on every real change. The new property depends on the same input, so the setter must raise it there as well; otherwise the voice default would go stale after typing. The existing comment in the setter talks only about the video flag, so I reword it to cover both. The comment on VideoButtonIsDefault says Enter does not start a video call when video is disallowed. That stays true, but I note that voice takes over.

Edge cases: for null, "" or "   " both predicates are false, so neither button is default, as before. For "+15551234" the new property is true and the video one false. For "5551234" the video one is true and the new one false. A test should pin these three inputs. It should also check that setting NumberToDial raises PropertyChanged for VoiceButtonIsDefault, and that setting the same value again raises nothing.

@@ -138,9 +138,10 @@
                 if (numberToDial != value)
                 {
                     numberToDial = value;
-                    // VideoButtonIsDefault is derived from CanDialVideo, so it must be
-                    // re-announced whenever the number changes.
+                    // VideoButtonIsDefault and VoiceButtonIsDefault are derived from CanDialVideo
+                    // and CanDialVoice, so they must be re-announced whenever the number changes.
                     RaisePropertyChanged(() => VideoButtonIsDefault);
+                    RaisePropertyChanged(() => VoiceButtonIsDefault);
                     DialVideoCommand.RaiseCanExecuteChanged();
                     DialVoiceCommand.RaiseCanExecuteChanged();
                 }
@@ -158,8 +159,18 @@
         public bool VideoButtonIsDefault
         {
             // Makes the video button the default only when video dialing is allowed; otherwise
-            // Enter does not start a video call.
+            // Enter does not start a video call and the voice button may take over instead.
             get { return CanDialVideo(); }
+        }
+
+        /// <summary>
+        /// Returns the value of the voice button being set to default
+        /// </summary>
+        public bool VoiceButtonIsDefault
+        {
+            // Makes the voice button the default only when video dialing is not allowed but voice
+            // dialing is, so Enter still places a call for voice-only numbers such as "+15551234".
+            get { return !CanDialVideo() && CanDialVoice(); }
         }
     }
 }
